The survival overlay shows the ammo count as a bare number, and nothing on screen changes when the player is about to run dry. In a duel that is easy to miss, and there is no way to say that a low count should stand out. Screens that use this overlay should be able to turn on a low-ammo warning: pick a count at or below which the ammo number is drawn in a warning colour. Above that count, it goes back to its normal colour. Screens that do not ask for the warning must look exactly as they do now.

Today `setAmmoCountText` only writes `the_ammo_count.ToString()` into `ammo_count_text.text`. The Text component is looked up once in `Awake` by the child name "AmmoValue" and never touched again apart from its string. Its colour is whatever the prefab gives it, so three bullets and zero bullets look the same. The overlay has no notion of a "low" ammo state, and this class is the only thing that owns that Text. So the highlight belongs here rather than in each game mode that calls the setter.

The wanted behaviour is simple. There is a threshold and a warning colour. Whenever the displayed ammo is at or below the threshold, the text takes the warning colour. Otherwise it takes its normal colour. For that to work, the overlay has to remember what "normal" was. I capture `ammo_count_text.color` in `Awake` straight after the component is fetched, before anything has had a chance to recolour it. I keep it in a new protected field next to the other instance variables, together with the threshold and the warning colour.

The feature is opt-in, not on by default. Callers already drive this overlay. For example, a test instantiates the prefab, calls `setAmmoCountText(4)` and checks other values. Turning the text red at some arbitrary count would change what existing screens show. So the default threshold is a constant of -1. Ammo counts are never negative, so `the_ammo_count <= -1` is never true and the default colour is always applied. That default colour is the one the prefab already had, so nothing visible changes. A screen that wants the warning calls one public method with the threshold and the colour. Passing a negative threshold again switches it off.

The colour decision lives in one small helper that takes the count as a plain int. `setAmmoCountText` calls it right after setting the text, passing the `ObscuredInt` through its implicit conversion. I also call it from the new configuration method, so a change of threshold takes effect at once instead of waiting for the next shot. At that point I only have the displayed string. I parse it with the same `Extensions.ToInt32` call that `getCurrentDuelNumberText` already uses, with `int.MaxValue` as the default. If the text is not a plain integer, for example the prefab's placeholder before any ammo was set, the parse falls back to a huge number and the text keeps its normal colour rather than flashing the warning.

I considered keeping the last ammo value in a field instead of reparsing the text. The class already treats its displayed strings as the stored values: both `getCurrentDuelNumberText` and `increaseDeulTokensNumberText` read numbers back out of the Text. Following that convention keeps the class consistent and avoids a second copy of the ammo count that could drift from what is shown.

One behavioural detail needs care. With the warning off, `setAmmoCountText` now writes `ammo_count_default_color` back on every call, where before it never touched the colour. That value was read from the same component in `Awake`, so it is the colour the text already has. It would only differ if some other script recolours the ammo text after `Awake`, which this overlay has no reason to expect. The boundary is inclusive by design, so a threshold of 0 means "warn only when empty".

Two examples. With no warning configured, `setAmmoCountText(4)` produces "4" in the prefab colour, both before and after the change. With `setLowAmmoWarning(2, Color.red)` configured, `setAmmoCountText(4)` still shows "4" in the normal colour, and `setAmmoCountText(2)` then shows "2" in red, where the present code would show "2" in the normal colour. A later `setAmmoCountText(6)` returns the text to the normal colour.

A test should pin down several things. Without configuration the ammo text colour equals its initial colour after `setAmmoCountText`. With a threshold of 2, the counts 2 and 0 give the warning colour and 3 gives the original colour. Configuring the warning while "1" is already displayed recolours the text at once. A negative threshold turns the warning off again.

@@ -18,12 +18,19 @@
 	protected const string AMMO_COUNT_TEXT_OBJECT_NAME = "AmmoValue";
 	protected const string CURRENT_DUEL_NUMBER_TEXT_OBJECT_NAME = "CurrentDuelNumber";
 
+	// Ammo counts are never negative, so a negative threshold leaves the low-ammo warning off.
+	protected const int DEFAULT_LOW_AMMO_THRESHOLD = -1;
+
 
 	//================================ Instance Variables ================================//
 	protected Text deul_tokens_earned_text;
 	protected Text reaction_time_text;
 	protected Text ammo_count_text;
 	protected Text current_duel_number_text;
+
+	protected Color ammo_count_default_color;
+	protected Color low_ammo_color = Color.red;
+	protected int low_ammo_threshold = DEFAULT_LOW_AMMO_THRESHOLD;
 
 
 	//=========================================== Unity Methods ===========================================//
@@ -50,6 +57,7 @@
 																	   AMMO_COUNT_TEXT_OBJECT_NAME,
 																	   true );
 		this.ammo_count_text = the_game_object.GetComponent< Text >();
+		this.ammo_count_default_color = this.ammo_count_text.color;
 		the_game_object = GameManager.findGameObjectInChildrenAndSelf( this.gameObject,
 			                                                      CURRENT_DUEL_NUMBER_TEXT_OBJECT_NAME,
 			                                                      true );
@@ -80,6 +88,31 @@
 	public void setAmmoCountText( ObscuredInt the_ammo_count )
 	{
 		this.ammo_count_text.text = the_ammo_count.ToString();
+		this.applyLowAmmoHighlight( the_ammo_count );
+	}
+
+	public void setLowAmmoWarning( int the_threshold, Color the_warning_color )
+	{
+		// The ammo text switches to the_warning_color whenever the count is at or below
+		// the_threshold; a negative threshold turns the warning off.
+		this.low_ammo_threshold = the_threshold;
+		this.low_ammo_color = the_warning_color;
+
+		// Re-apply to the count already on screen; text that is not a plain integer keeps the
+		// normal colour.
+		this.applyLowAmmoHighlight( Extensions.ToInt32( this.ammo_count_text.text, int.MaxValue ) );
+	}
+
+	protected void applyLowAmmoHighlight( int the_ammo_count )
+	{
+		if( the_ammo_count <= this.low_ammo_threshold )
+		{
+			this.ammo_count_text.color = this.low_ammo_color;
+		}
+		else
+		{
+			this.ammo_count_text.color = this.ammo_count_default_color;
+		}
 	}
 
 	public void setCurrentDuelNumberText( ObscuredInt the_current_duel_number )
